The accounts list test expects the error icon once balances fail to load, but it never checks that healthy rows lack it. A list that always shows the icon, or keeps it after balances load again, would still pass. The test should tell failed rows from healthy ones, both before a failure and after recovery, and confirm that a failed row still names its account.

The balance-error step asserts that the row's error_icon is Visible, that its balance_group is Visible and that its amount reads "€1,250.00". That is only half of a check. The step with the two loaded rows compares card types, amounts, descriptions and the wallet icon, but it says nothing about error_icon. So the icon is only ever expected to be present, and the test cannot tell whether the failure is what put it there.

Take a row whose icon is visible all the time. Under the present lines the only question asked of it is whether Visible equals Visible in the balance-error step, and the answer is yes. With the new lines, the same row fails at the loaded list, where the icon must not be Visible. Now take a row that shows the icon on failure but never hides it again. It gets through the loaded list and the balance-error step, and the present walk ends there with the log check. Once a loaded list follows the failure, that row still reports Visible where it must not, and the test fails.

I therefore want two things: the opposite expectation on the loaded rows, and one more transition from the balance error back to a loaded list. Checking only the first loaded list would be simpler, but those rows have not yet been through a failure, so stale state would go unnoticed. A separate test for recovery would have to repeat the setup and the failure first. This test already walks the states in order with one log, so the extra step fits here. I give the recovered row a new amount, "€1,300.00", because reusing the failed row's amount could not show that the row took its new values.

For the icon I assert that it is not Visible instead of insisting on Gone. Whether the layout hides it as Gone or Invisible is not what this test is about, and either one is right for a healthy row. The balance group must be Visible in all three steps, so a fix that hides the icon by hiding too much is caught as well. The balance-error step should also check that the row still reads "Travel card", since a failed row without its name would be of little use and only the amount is pinned there today.

The recovered list gets its own tap and refresh callbacks, because a leftover callback is the same kind of stale state as a leftover icon. If the pull still reached the failed page, the log would gain a second "refresh error" instead of "refresh recovered". The final expected log therefore grows by two entries, in the order of the tap and then the pull. The existing checks all stay. I expect the component to meet the new ones, but that still has to be confirmed by running the test on a device.

@@ -115,6 +115,10 @@
             Assert.Equal(new[] { "Visa •••• 1234", "Mastercard •••• 5678" }, rows.Select(r => Label(r, Resource.Id.card_type)));
             Assert.Equal(new[] { "€1,250.00", "€80.00" }, rows.Select(r => Label(r, Resource.Id.amount)));
             Assert.Equal(new[] { "Available", "Balance" }, rows.Select(r => Label(r, Resource.Id.amount_description)));
+            // Loaded rows show their balance and no error icon, so the icon seen in the
+            // balance-error state below can only come from the failure.
+            Assert.All(rows, r => Assert.NotEqual(ViewStates.Visible, r.FindViewById(Resource.Id.error_icon)!.Visibility));
+            Assert.All(rows, r => Assert.Equal(ViewStates.Visible, r.FindViewById<Group>(Resource.Id.balance_group)!.Visibility));
             // Only the row built with wallet info shows the wallet icon.
             Assert.Equal(new[] { ViewStates.Gone, ViewStates.Visible }, rows.Select(r => r.FindViewById(Resource.Id.wallet_info_icon)!.Visibility));
             Assert.Equal("Not in Google Pay", Label(rows[1], Resource.Id.wallet_info_text));
@@ -133,13 +137,28 @@
                 "Balances could not be loaded", "Retry", () => { }, "Balances could not be loaded", false, null!, null!, true, false, null!, null!, _ => log.Add("refresh error")));
             var row = Assert.Single(Rows(list));
 
+            Assert.Equal("Travel card", Label(row, Resource.Id.display_name));
             Assert.Equal(ViewStates.Visible, row.FindViewById(Resource.Id.error_icon)!.Visibility);
             Assert.Equal(ViewStates.Visible, row.FindViewById<Group>(Resource.Id.balance_group)!.Visibility);
             Assert.Equal("€1,250.00", Label(row, Resource.Id.amount));
             Assert.Equal((ViewStates.Visible, true), (list.Visibility, refreshLayout.Enabled));
             Assert.True(refreshLayout.PullToRefresh());
+
+            // Once the balances load again, nothing of the failure is left: the row takes its new
+            // amount, drops the error icon and answers to the new callbacks.
+            component.SetProps(List(_ => log.Add("refresh recovered"),
+                Loaded("Travel card", "€1,300.00", () => log.Add("recovered card"))));
+            var recovered = Assert.Single(Rows(list));
+
+            Assert.Equal("Travel card", Label(recovered, Resource.Id.display_name));
+            Assert.Equal("€1,300.00", Label(recovered, Resource.Id.amount));
+            Assert.NotEqual(ViewStates.Visible, recovered.FindViewById(Resource.Id.error_icon)!.Visibility);
+            Assert.Equal(ViewStates.Visible, recovered.FindViewById<Group>(Resource.Id.balance_group)!.Visibility);
+            Assert.Equal((ViewStates.Visible, true), (list.Visibility, refreshLayout.Enabled));
+            recovered.PerformClick();
+            Assert.True(refreshLayout.PullToRefresh());
             // Each callback fired once, in the order the states were shown.
-            Assert.Equal(new[] { "refresh empty", "travel card", "refresh list", "refresh error" }, log);
+            Assert.Equal(new[] { "refresh empty", "travel card", "refresh list", "refresh error", "recovered card", "refresh recovered" }, log);
         }
     }
 }
